When a user has no sync database file, both migrations that read from it fail on a null reference and log an error, although nothing has gone wrong. Real failures are hard to place too: the two login migrations share one log text, as do the two user settings migrations, and none says which database was involved. A failure while releasing the sync database also escapes to the caller. A missing sync database should be an informational message, failures should name the source and, for sync migrations, the stage, and release problems should be logged without faulting the task.

The helper that opens the sync database builds a path, returns quietly when no file is there, and otherwise fills the two shared fields. It returns nothing, so neither caller can tell the two outcomes apart. Both go on to dereference syncDbProvider regardless. On a service that has not opened anything yet, that field is null, so a user without a sync file ends up in the general catch block with a NullReferenceException.

That is the main fault: an ordinary state is reported as an error. Having no old database to copy from simply means there is no work to do, and the helper already knows it at the moment it checks the path. The information is lost between the helper and its caller. Since the helper is private and its name already reads like a question, having it answer with a boolean is the smallest repair and affects nobody outside the class.

Take user id u1 with no file for u1-sync. Under the present lines the login migration reaches syncDbProvider.LoginSettings with a null provider, throws, and logs the exception under "Exception in migration of loginsettings". Under the new lines the helper returns false, the method logs the informational text "No sync database found, so there are no login settings to migrate from it", and returns. In both cases no login record is written; only the log tells a different and truer story.

I could test syncDbProvider for null in each caller instead, but that asks about a field rather than about this call. The helper leaves the fields alone when the file is missing, so a provider left from an earlier run would pass a null test. The service is registered as a lazy singleton, so one instance serves successive migrations and leftover state is a fair concern. A return value describes the current user's file and nothing else.

The order of work in the login path needs care. Today the sync database is tried first, then SetUserId and GetSettingsDbProvider run, and only afterwards does the null provider fail. So even a user without a sync file has the settings connection pointed at them. Something later may probably rely on that, so I keep the answer in a local and return only after the settings provider has been obtained. Returning sooner would look tidier but would quietly alter a side effect.

The user settings path is simpler. By the time it asks for the sync database it has already looked at the settings database, so it can leave at once when the helper says no. The finally block still runs on that return, and releasing nothing is harmless because both disposals use the null-conditional operator.

The second weakness is the wording. The login migration from stored settings and the one from the sync database log the same sentence, and the two user settings migrations share another. With the exception alone, someone reading the log has to work out from the stack trace which route ran. Each of the four messages should name what was being migrated and where it came from, so that the text is enough to choose the right method.

For the two sync migrations the source is still not sufficient, because each handles two databases. A locked file or a damaged table could belong to either one. I want a small local string that says what is in progress, moved forward as the method moves from one database to the other, and included in the message. It has to be declared before the try block so the catch block can see it.

Suppose the final AddOrUpdate for u1's user settings throws an IOException. At present the log says "Exception in migration of usersettings", which fits either route and either database. With the stage recorded it says "Migration of user settings from the sync database failed while writing the settings database", with the same exception attached. The first thing to examine is then the target rather than the source.

The alternative is a separate try and catch around each database call. That would give equally exact messages, but it would split each method into nested blocks and force the providers and rows to be declared far from their use. One string and the existing catch keep the swallowing in a single place per method. The two migrations that do not read the sync database keep a plain message, since the source is what sets them apart from their counterparts.

The third weakness is in CleanSyncDbConnection. It is called from finally blocks, outside the protection of the catch above it. If the provider's Dispose throws, the remaining statements are skipped: the provider field is not cleared, the database is not disposed, and the exception faults the returned task. That happens even when the record has already been copied, so a successful migration would look like a failed one to whoever awaits it.

I therefore treat the two disposals separately. Each gets its own catch that logs what could not be released, and its own finally that clears the field. The provider still goes first because it wraps the database, and a failure there no longer prevents the database from being released. A single try around both would stop the exception escaping but would still leave the database open, which is the more costly half of the problem.

What callers can notice is limited. The missing-file case moves from error to information level, the error texts change, and a disposal failure no longer surfaces through the task. Anything that matches on the old log sentences would need to follow, which still has to be checked. I also leave user ids out of the new messages: the source and stage are what diagnosis lacks here, and an account identifier in a log is something to introduce on purpose rather than in passing.

Tests should pin down the missing-file case for both sync migrations: no error logged, one informational entry, no record written, and for the login path the settings connection still switched to the user. A target whose write throws should yield a message that names the settings database. A provider whose Dispose throws would be the most valuable case, since the task should complete and the database should still be disposed, but the helper constructs both objects itself, so that one probably needs a seam that this work does not introduce.

@@ -47,25 +47,58 @@
         return !File.Exists(path);
     }
     
-    private void CheckSyncDBExists(string jsonUserId)
+    /// <summary>
+    /// Opens the sync database of the given user when its file exists.
+    /// </summary>
+    /// <param name="jsonUserId"></param>
+    /// <returns>true when the sync database was opened, false when the user has none</returns>
+    private bool CheckSyncDBExists(string jsonUserId)
     {
         // The path comes from Database.GenerateDbFileName with a '-sync' suffix. If no file is
-        // there, nothing is opened and the fields keep their current values.
+        // there, nothing is opened and the fields keep their current values, so callers must
+        // not touch syncDbProvider after a false result.
         var path = Database.GenerateDbFileName(CrossSolution.CrossSolutionSettings.AppDataPath, jsonUserId + "-sync");
-        if (!File.Exists(path)) return;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
 
         syncDb = Welletec.Cloud.Core.Data.SyncDatabase.Create(path);
         syncDbProvider = new SyncDbProvider(syncDb);
+        return true;
     }
     
     private void CleanSyncDbConnection()
     {
         // Disposes the provider before the database it wraps, then nulls both so the next
-        // CheckSyncDBExists starts fresh.
-        syncDbProvider?.Dispose();
-        syncDbProvider = null;
-        syncDb?.Dispose();
-        syncDb = null;
+        // CheckSyncDBExists starts fresh. This runs in the callers' finally blocks, so a failed
+        // dispose is logged here instead of escaping, and the database is released even when
+        // its provider could not be.
+        try
+        {
+            syncDbProvider?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            this.Log().Error(ex, "Could not release the sync database provider after migration");
+        }
+        finally
+        {
+            syncDbProvider = null;
+        }
+
+        try
+        {
+            syncDb?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            this.Log().Error(ex, "Could not release the sync database after migration");
+        }
+        finally
+        {
+            syncDb = null;
+        }
     }
 
     /// <summary>
@@ -109,20 +142,32 @@
         }
         catch (Exception ex)
         {
-            this.Log().Error(ex, "Exception in migration of loginsettings");
+            this.Log().Error(ex, "Migration of login settings from the stored authentication settings failed");
         }
     }
 
     public async Task MigrateLoginSettingsFromSyncDB(string jsonUserId)
     {
+        // Says what is in progress, so that a failure is logged against the right database.
+        var step = "opening the sync database";
         try
         {
            
             // Opens this user's sync database if its file exists. The finally block releases it on
-            // every path, including the early return below.
-            CheckSyncDBExists(jsonUserId);
+            // every path, including the early returns below.
+            var syncDbOpened = CheckSyncDBExists(jsonUserId);
+
+            // The settings database is selected even when there is no sync database to read.
+            step = "opening the settings database";
             _settingsDbConnection.SetUserId(jsonUserId);
             var settingsProvider = _settingsDbConnection.GetSettingsDbProvider();
+            if (!syncDbOpened)
+            {
+                this.Log().Info("No sync database found, so there are no login settings to migrate from it");
+                return;
+            }
+
+            step = "reading the sync database";
             var syncLoginrecords = await syncDbProvider.LoginSettings.AsQuery().ToListAsync().ConfigureAwait(false);
             // Only the first login row of the sync database is considered.
             var loginSettings = syncLoginrecords.FirstOrDefault();
@@ -148,13 +193,14 @@
                     InstructionalContentShown = loginSettings.InstructionalContentShown,
                     KeepMeLoggedIn = true
                 };
+                step = "writing the settings database";
                 await settingsProvider.LoginSettings.AddOrUpdate(loginRecord).ConfigureAwait(false);
             }
 
         }
         catch (Exception ex)
         {
-            this.Log().Error(ex, "Exception in migration of loginsettings");
+            this.Log().Error(ex, $"Migration of login settings from the sync database failed while {step}");
         }
         finally
         {
@@ -241,7 +287,7 @@
         }
         catch (Exception ex)
         {
-            this.Log().Error(ex, "Exception in migration of usersettings");
+            this.Log().Error(ex, "Migration of user settings from the user settings file failed");
         }
     }
 
@@ -251,6 +297,8 @@
     /// <param name="userId"></param>
     public async Task MigrateUserDbSettings(string userId)
     {
+        // Says what is in progress, so that a failure is logged against the right database.
+        var step = "checking the settings database";
         try
         {
              // Checks the target database first, so the sync database is opened only when the
@@ -264,7 +312,14 @@
                 return;
             }
             
-            CheckSyncDBExists(userId);
+            step = "opening the sync database";
+            if (!CheckSyncDBExists(userId))
+            {
+                this.Log().Info("No sync database found, so there are no user settings to migrate from it");
+                return;
+            }
+
+            step = "reading the sync database";
             // Takes the first user settings row of the sync database. No row, or an
             // OnBoardingStatus of zero, means there is nothing to migrate.
             var setting = (await syncDbProvider.UserSettings.AsQuery().ToListAsync().ConfigureAwait(false)).FirstOrDefault();
@@ -317,11 +372,12 @@
                 OnBoardingStatus = setting.OnBoardingStatus
             };
 
+            step = "writing the settings database";
             await settingsProvider.UserSettings.AddOrUpdate(userSettingsRecord).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            this.Log().Error(ex, "Exception in migration of usersettings");
+            this.Log().Error(ex, $"Migration of user settings from the sync database failed while {step}");
         }
         finally
         {
